In the import dialog, selecting a table fails as soon as one of its columns has no decimal digits or no size recorded in the catalog, as is usual for character columns. That column and those after it cannot be imported. Such columns should be offered like any other, with whatever size details the catalog does hold, while columns with both values keep the types they get today.

Each catalog row becomes a DataMapColumnObject whose DType comes from DATA_TYPE_NAME and is then given a length from COLUMN_SIZE and a scale from DECIMAL_DIGITS. Both values are taken with a plain (int) cast. A DataRow returns DBNull.Value for a null field, and casting that to int throws InvalidCastException. Decimal digits mean nothing for a character type, so the provider probably leaves that field null there, and a size may be missing for some types as well. The present lines treat both fields as always filled.

Take a row for NAME with type VARCHAR, COLUMN_SIZE 40 and DECIMAL_DIGITS null. Today SetLength(40) runs, then the cast for the scale throws, so columns.Add is never reached for NAME and the loop ends before any later row. With the new code SetLength(40) still runs, SetScale is skipped, Nullable is read and the column is added. A row for PRICE with type DECIMAL, size 9 and digits 2 gives SetLength(9) and SetScale(2) both before and after.

I test each field on its own with DataRow.IsNull, because a missing scale says nothing about the length: NAME must keep its 40. Putting 0 in place of a null would also stop the exception, but it would record a length or scale that the catalog never stated, and a length of 0 would be plainly wrong. Catching the exception and skipping the row would hide columns the user wants to import. Leaving the setter uncalled keeps whatever DataType.FromTypeName sets up for that type, which is the most honest answer available. What that default looks like for a type without a length still has to be checked against DataType.

The two tests go into a small method of their own, SetColumnSize, so that the loop still reads as one step per property and the reason for the tests is written down once. It works on column.DType, already set by then, and keeps the order of length first and scale second. I keep the (int) casts for filled fields, so a row with both values goes through the same calls as now. A digits value of 0 is not null, so an INTEGER column with digits 0 still gets SetScale(0). The casts on DATA_TYPE_NAME and IS_NULLABLE stay as they are, since a column without a type name could not be described anyway.

The create-table, procedure and function wizards all read ListOfImportedTables from this dialog, and they need no change; they can simply receive columns that could not be picked before. A test should pin four rows: both values present, digits null, size null, and both null. It should check that all four are added in row order and that the first one keeps its exact length and scale.

@@ -129,13 +129,28 @@
 					// stored and displayed.
 					column.SourceName = NameUtilities.AddDelimiters((string)row["COLUMN_NAME"]);
 					column.DType = DataType.FromTypeName((string)row["DATA_TYPE_NAME"]);
-					column.DType.SetLength((int)row["COLUMN_SIZE"]);
-					column.DType.SetScale((int)row["DECIMAL_DIGITS"]);
+					SetColumnSize(column, row);
 					// A column counts as nullable only when IS_NULLABLE is exactly YES.
 					column.Nullable = (string)row["IS_NULLABLE"] == "YES";
 					columns.Add(column);
 					columnList.Items.Add(column.SourceName + " " + column.DType.ToDisplayString(false, false));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the column's type the length and scale that its row of the Columns collection
+		/// holds. Either field can be null, for example the decimal digits of a character column;
+		/// the type then keeps what it has from its name.
+		/// </summary>
+		private static void SetColumnSize(DataMapColumnObject column, DataRow row) {
+			// The fields are tested separately: a character column has a length but no scale.
+			if (!row.IsNull("COLUMN_SIZE")) {
+				column.DType.SetLength((int)row["COLUMN_SIZE"]);
+			}
+			// Zero digits is a real scale and is still set; only a null is passed over.
+			if (!row.IsNull("DECIMAL_DIGITS")) {
+				column.DType.SetScale((int)row["DECIMAL_DIGITS"]);
 			}
 		}
 
